The rank queries on a competition phase treat out-of-range input unevenly. Asking for the top N of each group fails outright as soon as one group has fewer than N ranked teams, and every other group's result is lost. A negative team count sometimes gives an empty list and sometimes a bare list index error, as does a group number with no group behind it. Short groups should contribute the teams they have. Negative counts and unknown group numbers should always be rejected with an ArgumentOutOfRangeException naming the argument and its value. Valid calls must return the same teams in the same order.

The sharpest problem is in GetTopRankedTeamIdsInEachGroup. It takes TeamsIdsByRank for each group and calls GetRange(0, numWinnersPerGroup) on it without looking at how long that list is. GetRange refuses a range longer than the list, so one undersized group makes the whole call throw, and the winners already collected from earlier groups go with it.

Take two groups, one with A1, A2, A3, A4 and one with only B1, and ask for the top 2. Today the first group adds A1 and A2, then the second asks a one-element list for two elements and an ArgumentException comes out. Once the length is capped, the second group asks for one element and the result is A1, A2, B1. With two full groups of four the cap never bites and the answer stays A1, A2, B1, B2.

I choose to take what is there over throwing a better message because the other pickers already behave that way. The one that walks ranks from a skip count only reads a group when its ranking is longer than the current rank, and the comment on the bottom picker says that a group with fewer than n teams skips the rows that would fall below 0. A short group is an ordinary state for this data, not a mistake by the caller, so the top picker should not be the exception.

That has a consequence worth stating. A caller that multiplies the number of groups by the number of winners and expects exactly that many ids can now receive fewer. The count per group comes from competition settings both where standings are resolved and where matches are scheduled. Whether the scheduling side copes with a shorter list still has to be checked, though it could not have worked before either, since the call threw.

The second problem is negative counts. A count of teams to skip, get or leave below zero has no meaning, yet nothing checks for it. In GetAllTeamsByRankInAllGroups a skip of -1 sets rank to -1, the test that Count is greater than rank passes even for an empty ranking, and ranking[-1] is read. The list throws an error about its own index, which says nothing about which argument was wrong.

The leaving variant goes wrong at the other end. Its comment says a group gives ranks below Count minus numTeamsToLeavePerGroup. With 5 teams, skip 1 and leave 1, that is indices 1, 2 and 3. With leave -1 the limit becomes 6, so index 5 is admitted although the last team sits at index 4. Under the new check the call stops at once and reports numTeamsToLeavePerGroup with the value -1.

Some negative counts are worse because they stay silent. GetLastTeamsByRankInAllGroups loops while rank is below numTeamsToGetPerGroup, so -1 means the loop never starts and the caller receives an empty list. If that count decides who goes down, a wrong setting would quietly relegate nobody. I reject it there too, which is a visible change from an empty list to an exception, so the rule is the same whichever picker is called.

I considered clamping negative values to zero instead. It would avoid the exception, but it would turn a skip of -1 into a plausible list of teams, and the wrong setting would surface much later as an odd draw. Zero itself stays valid: skipping none or leaving none is a normal request, and one existing caller passes a skip of 0 explicitly. If some competition uses -1 as a marker for "none", it would now fail loudly; I think that is unlikely, but the settings deserve a quick search.

The third gap is the group number. GetGroupWinnerId and GroupWeekIsComplete both subtract one and index groups directly. Passing 0, the natural slip when a zero-based loop variable is handed over, reads groups[-1], and the resulting error talks about a list index and never about the group number. One private lookup that checks the range from 1 to groups.Count serves both, and its message carries how many groups the phase has.

An empty ranking in GetGroupWinnerId is a different matter. There the group number is right and the group simply has no first place yet, so ranking[0] still throws as it does now. Returning a default TeamId would pass for a real winner, and I would not want to introduce that here. The method's need for a non-empty ranking is therefore unchanged.

For the counts I want one check and not a copy of the same condition and message in every method. GetAllTeamsByRankInAllGroups and the one-argument GetTeamsByRankInAllGroups hold the same loop, and both equal the leaving variant with nothing left out, because Count minus 0 is Count. So the first can call the leaving variant with 0 and the second can call the first. The skip argument has the same name in all three, so the exception still names what the caller actually passed, and the duplicate loops no longer need guards of their own.

That forwarding cannot disturb the order. For groups A of 3 and B of 2 with skip 1, the present loop yields A2, B2, A3, and the leaving variant with 0 walks the same ranks in the same group order and yields the same three ids. The public signatures stay, so the existing callers compile as they are.

The exception type needs the System namespace, so that import comes in. I pass parameter names as plain strings, taking care with numTeamsToSkipPergroup, whose lower-case g is how the bottom-skipping picker really spells it. The opening comment gains the rule on rejected arguments and short groups, and the sentence saying GetRange throws on a small group has to go, because it would become false.

Tests should pin down the uneven case first: groups of 4 and 1 with a top count of 2 give three ids in group order, and an empty group adds nothing. Then each picker with a count should throw ArgumentOutOfRangeException for -1 with the right ParamName, and accept 0. Group numbers 0 and groups.Count + 1 should throw with groupNum as the name from both methods, while 1 and groups.Count still work. Last, a comparison of the two forwarding pickers on uneven groups guards the interleaved order.

@@ -3,8 +3,11 @@
  * queries that pick teams out of group rankings. Most pickers walk the rankings row by row: each
  * pass takes the team at one rank from every group in group order, then moves to the next rank. A
  * pass that finds no group with a team at that rank ends the loop. Group numbers passed in from
- * outside are 1-based.
+ * outside are 1-based. A group number with no group behind it and a negative team count are both
+ * rejected with an ArgumentOutOfRangeException that names the argument. A group with fewer teams
+ * than asked for is not an error: it gives the teams it has.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -56,7 +59,7 @@
         /// </summary>
         public TeamId GetGroupWinnerId(int groupNum)
         {
-            return groups[groupNum - 1].ranking[0].teamId;
+            return GetGroupByNum(groupNum).ranking[0].teamId;
         }
         /// <summary>
         /// Merges the winner lists of all groups in group order. Each group's list goes through
@@ -114,10 +117,12 @@
         /// <summary>
         /// Takes the rows from rank numTeamsToSkipPerGroup through skip+get-1, still interleaved.
         /// For example, skip 1 and get 2 gives all second-placed teams, then all third-placed
-        /// teams. The loop also ends early if a row finds no team.
+        /// teams. The loop also ends early if a row finds no team. Neither count may be negative.
         /// </summary>
         public List<TeamId> GetTeamsByRankInAllGroups(int numTeamsToSkipPerGroup, int numTeamsToGetPerGroup)
         {
+            CheckTeamCount(numTeamsToSkipPerGroup, "numTeamsToSkipPerGroup");
+            CheckTeamCount(numTeamsToGetPerGroup, "numTeamsToGetPerGroup");
             List<TeamId> teamIds = new List<TeamId>();
             int rank = numTeamsToSkipPerGroup;
             bool foundTeam = false;
@@ -141,10 +146,11 @@
         /// Takes the bottom numTeamsToGetPerGroup of each group, from the highest of those rows
         /// down to the last place. For a group of 4 with n=2, that is index 2 and then index 3 in
         /// each group. A group with fewer than n teams skips the rows that would index below 0, so
-        /// its teams line up with the bottom rows.
+        /// its teams line up with the bottom rows. The count may not be negative.
         /// </summary>
         public List<TeamId> GetLastTeamsByRankInAllGroups(int numTeamsToGetPerGroup)
         {
+            CheckTeamCount(numTeamsToGetPerGroup, "numTeamsToGetPerGroup");
 
             List<TeamId> teamIds = new List<TeamId>();
             for (int rank = 0; rank < numTeamsToGetPerGroup; rank++)
@@ -163,10 +169,12 @@
         /// <summary>
         /// Walks upward from the bottom after leaving out numTeamsToSkipPergroup last places. With
         /// 5 teams, skip 1 and get 2, it reads index 3 and then index 2. The order is bottom-up,
-        /// the reverse of GetLastTeamsByRankInAllGroups.
+        /// the reverse of GetLastTeamsByRankInAllGroups. Neither count may be negative.
         /// </summary>
         public List<TeamId> GetLastTeamsByRankInAllGroupsSkipping(int numTeamsToGetPerGroup, int numTeamsToSkipPergroup)
         {
+            CheckTeamCount(numTeamsToGetPerGroup, "numTeamsToGetPerGroup");
+            CheckTeamCount(numTeamsToSkipPergroup, "numTeamsToSkipPergroup");
 
             List<TeamId> teamIds = new List<TeamId>();
             int rowNum = 0;
@@ -192,32 +200,18 @@
         /// </summary>
         public List<TeamId> GetAllTeamsByRankInAllGroups(int numTeamsToSkipPerGroup)
         {
-            List<TeamId> teamIds = new List<TeamId>();
-            int rank = numTeamsToSkipPerGroup;
-            bool foundTeam = false;
-            while (!foundTeam)
-            {
-                foundTeam = true;
-                for (int i = 0; i < groups.Count; i++)
-                {
-                    if (groups[i].ranking.Count > rank)
-                    {
-                        foundTeam = false;
-                        teamIds.Add(groups[i].ranking[rank].teamId);
-                    }
-                }
-                rank++;
-            }
-            return teamIds;
+            return GetAllTeamsByRankInAllGroupsLeaving(numTeamsToSkipPerGroup, 0);
         }
         /// <summary>
         /// Like GetAllTeamsByRankInAllGroups, but a group only gives ranks below Count minus
         /// numTeamsToLeavePerGroup. For example, with 5 teams, skip 1 and leave 1, it gives indices
         /// 1, 2 and 3. If leave is at least the size of every group, no team qualifies and the
-        /// result is empty.
+        /// result is empty. Neither count may be negative.
         /// </summary>
         public List<TeamId> GetAllTeamsByRankInAllGroupsLeaving(int numTeamsToSkipPerGroup, int numTeamsToLeavePerGroup)
         {
+            CheckTeamCount(numTeamsToSkipPerGroup, "numTeamsToSkipPerGroup");
+            CheckTeamCount(numTeamsToLeavePerGroup, "numTeamsToLeavePerGroup");
             List<TeamId> teamIds = new List<TeamId>();
             int rank = numTeamsToSkipPerGroup;
             bool foundTeam = false;
@@ -241,39 +235,46 @@
         /// </summary>
         public List<TeamId> GetTeamsByRankInAllGroups(int numTeamsToSkipPerGroup)
         {
-            List<TeamId> teamIds = new List<TeamId>();
-            int rank = numTeamsToSkipPerGroup;
-            bool foundTeam = false;
-
-            while (!foundTeam)
-            {
-                foundTeam = true;
-                for (int i = 0; i < groups.Count; i++)
-                {
-                    if (groups[i].ranking.Count > rank)
-                    {
-                        foundTeam = false;
-                        teamIds.Add(groups[i].ranking[rank].teamId);
-                    }
-                }
-                rank++;
-            }
-            return teamIds;
+            return GetAllTeamsByRankInAllGroups(numTeamsToSkipPerGroup);
         }
         /// <summary>
         /// Unlike the rank-interleaved pickers, this adds each group's top teams as one block:
-        /// group 1's top n, then group 2's. GetRange throws when a group has fewer than
-        /// numWinnersPerGroup ranked teams.
+        /// group 1's top n, then group 2's. A group with fewer than numWinnersPerGroup ranked teams
+        /// gives all of them, so the result can be shorter than n times the number of groups. The
+        /// count may not be negative.
         /// </summary>
         public List<TeamId> GetTopRankedTeamIdsInEachGroup(int numWinnersPerGroup)
         {
+            CheckTeamCount(numWinnersPerGroup, "numWinnersPerGroup");
             List<TeamId> winnerIds = new List<TeamId>();
             for (int i = 0; i < groups.Count; i++)
             {
                 List<TeamId> teamsIdsByRank = groups[i].TeamsIdsByRank;
-                winnerIds.AddRange(teamsIdsByRank.GetRange(0, numWinnersPerGroup));
+                int numTeamsToTake = Math.Min(numWinnersPerGroup, teamsIdsByRank.Count);
+                winnerIds.AddRange(teamsIdsByRank.GetRange(0, numTeamsToTake));
             }
             return winnerIds;
+        }
+        /// <summary>
+        /// Rejects a negative per-group team count. Zero is valid and means no teams.
+        /// </summary>
+        private static void CheckTeamCount(int numTeams, string paramName)
+        {
+            if (numTeams < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, numTeams, "A number of teams per group cannot be negative.");
+            }
+        }
+        /// <summary>
+        /// groupNum is 1-based: 1 gives groups[0]. Rejects a number that has no group behind it.
+        /// </summary>
+        private CompetitionInstanceGroup GetGroupByNum(int groupNum)
+        {
+            if ((groupNum < 1) || (groupNum > groups.Count))
+            {
+                throw new ArgumentOutOfRangeException("groupNum", groupNum, "No such group. Numbers start at 1 and the number of groups is " + groups.Count + ".");
+            }
+            return groups[groupNum - 1];
         }
         /// <summary>
         /// groupNum is 1-based. The week counts as complete when no match of that group in that
@@ -281,9 +282,10 @@
         /// </summary>
         public bool GroupWeekIsComplete(int groupNum, WeekOfYear weekOfYear)
         {
-            for (int i = 0; i < groups[groupNum - 1].matches.Count; i++)
-            {
-                MatchData match = groups[groupNum - 1].matches[i];
+            CompetitionInstanceGroup group = GetGroupByNum(groupNum);
+            for (int i = 0; i < group.matches.Count; i++)
+            {
+                MatchData match = group.matches[i];
                 if ((match.open) && (match.calendarTime == weekOfYear))
                 {
                     return false;
